Once a PvP battle has played to its end, the viewer cannot watch it again: the battle page has to be shut down and reopened, which flashes the camp background and unloads resources the same battle needs. Let other pages ask the battle page for another showing through `Replay()`, which returns false when no battle is open. It should start over from the beginning once the result page is closed, or at once if none is open. The result page should open once per showing, never reopening just because it was closed, and `IsReplay()` should tell repeats from the first showing.

The page already holds everything a second showing needs. `Activate` stores both user infos in `_leftUserInfo` and `_rightUserInfo`, and keeps the battle type and the whole document in `_battleType` and `_battleDoc`. What is missing is a way to use them again. The only code that builds a battle player and starts the sequence sits inline in `Activate`, and the only code that tears one down sits inline in `Deactivate`, so a repeat showing means running both in full.

Running both in full is the wrong price for a repeat. As the header says, `Deactivate` also shows the camp background again and unloads resources, and `Activate` hides that background. For a viewer who only wants the same fight again, the camp would be turned on and off for nothing, and assets would be dropped just before they are needed. The caller would also have to hand the document and both user infos back to a page that already has them.

There is a second obstacle in `Update`. The result page opens when `IsEnd()` is true and the result page is not active, and its own `IsActive()` is the only thing that stops it opening again. So the once-only rule really belongs to another page. If the result page closes while this page stays active, the next `Update` opens it again straight away. Closing the result page and then replaying is exactly that situation, so the battle page has to remember for itself that it has opened the result.

I therefore split the work along the line between the battle and the page around it. `CreateBattlePlayer` makes and initialises the shared player, `StartBattleSeq` starts the environment and sequence from the stored document, and `ReleaseBattlePlayer` stops and frees the player. `Activate` and `Deactivate` call these at the same points where the inline code stands now, so the camp background is still handled after the player is created on the way in and after it is freed on the way out. A replay uses the three helpers and leaves the camp and the resource unloading alone.

The cheaper looking option is to keep the existing player, deactivate its sequence and environment, and activate them again. I prefer a fresh player. Every battle here starts on a newly created one, and I do not know from this page whether `IsEnd()` and the rest of the player's state go back to their starting values on a second activation. Releasing and creating gives the same starting point as a first showing, and the null assertion before creation still checks that the old player is gone.

`Replay` does not restart on the spot; it records the request, and `Update` acts on it. There are two reasons. The caller is most likely a button handler on the result page, and freeing the player in the middle of click handling is a poor moment for it. It also frees the caller from a strict order: it may ask first and close the result page afterwards, or the other way round. The restart waits until the result page reports that it is not active.

`StartBattleSeq` clears `_isResultOpened`, so each showing earns one result. `Update` sets the flag just before it opens the result page and checks it next to the existing `IsActive()` check. I keep that older check because it still matters when a result page is already open for some other reason at the moment the battle ends: opening then waits, as it does now.

Take a first showing that ends with the result page closed. Under the present lines `IsEnd()` is true and `IsActive()` is false, so `Activate(_battleType, _battleDoc)` runs. If the viewer closes the result and this page is not deactivated before the next `Update`, the same two values hold again and the result page opens a second time. Under the new lines `_isResultOpened` is true by then, so the condition fails and the result stays closed.

Now take a replay asked for while the result page is open. `Replay()` returns true and sets `_isReplayRequested`. On each following `Update`, `IsActive()` on the result page is true, so nothing restarts. On the first `Update` after it closes, `RestartBattle` clears the request, sets `_isReplay`, swaps the player and starts the sequence, which also sets `_isResultOpened` back to false. The same `Update` then goes on to advance the new player. When that showing ends, the result page opens again with the same type and document. Today there is no call that gives this outcome.

I let that `Update` fall through instead of returning after the restart. The header says both `Update` and `LateUpdate` drive the player, so returning early could give the new player a late update before its first normal one. Falling through keeps the usual order within the frame.

A request made while the battle is still playing is also honoured: no result page is open, so the next `Update` starts the battle over. That is a sensible meaning for the call and needs no extra case. A request made when the page is not active returns false and records nothing. `Deactivate` clears both the request and the replay mark, so a viewer who asks for a replay and then leaves does not carry that request into the next battle.

Opening the result page twice for one battle deserves some care. If it does anything beyond showing the outcome, such as adding a reward to local totals, a repeat showing would do it again. I keep passing the original battle type, since swapping in `Review` would be a guess about what the result page does with it. Instead `IsReplay()` lets that page tell a repeat from the first showing. Whether it needs to use it still has to be checked before a replay button goes in.

Two more assumptions need a look in a running build. Playback should leave the document and the user info objects unchanged, because the replay uses the same instances. Freeing one player and creating another within a single `Update` should also be safe; if the old one's objects are destroyed only at the end of the frame, there could be a brief overlap. Callers need no change: `PvpPage` still activates the page with the win streak type, the document and two user infos, and the battle type enum that the wanted pages share is untouched.

A test should pin down the order of events with a stand-in battle player and result page. It should check that closing the result alone never reopens it, that a request waits while the result is open and restarts on the first `Update` after it closes, that each showing opens the result exactly once, and that `IsReplay()` is false on the first showing and true on the repeat. It should also check that `Deactivate` drops a pending request, that `Replay()` then returns false, and that the camp background is not touched during a replay.

@@ -2,7 +2,9 @@
  * Runs one PvP battle replay inside PvpPage from a server battle document. Activate creates the
  * shared battle player, hides the camp background and starts the battle sequence from
  * node_battle_start. Update and LateUpdate drive the battle player until it ends, then open the
- * owning page's result page once with the same battle type and document. Deactivate shuts down and
+ * owning page's result page once per playback with the same battle type and document. Replay plays
+ * the same battle again from the start, on a new battle player, once the result page is closed.
+ * Deactivate shuts down and
  * frees the battle player, shows the camp background again and unloads resources.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
 	bool _isActive;
 
+	// True once the current playback has opened the result page.
+	bool _isResultOpened;
+	// Set by Replay and consumed by Update when the result page is closed.
+	bool _isReplayRequested;
+	// True while the battle is being shown again after a Replay request.
+	bool _isReplay;
+
 	public BattlePlayer.UserInfo _leftUserInfo, _rightUserInfo;
 	
 	PvpPage _pvpPage;
@@ -50,6 +59,12 @@
 
 
 
+	// Lets the result page tell a repeated showing of the same battle from the first one.
+	public bool IsReplay()
+	{
+		return _isReplay;
+	}
+
 	public bool IsActive()
 	{
 		return _isActive;
@@ -62,12 +77,7 @@
 		_leftUserInfo = leftUserInfo;
 		_rightUserInfo = rightUserInfo;
 
-		// 전투 인스턴스 생성
-		Util.Assert(Pj1._battlePlayer == null, string.Empty);
-		// The assertion above requires the previous battle's Deactivate to have cleared
-		// Pj1._battlePlayer before another battle starts.
-		Pj1._battlePlayer = BattlePlayer.New();
-		Pj1._battlePlayer.Init(true);
+		CreateBattlePlayer();
 		
 		// 캠프 배경 UI 숨김
 		CampMainPage campMainPage = Pj1._gameMgr._stageMgr._curStage._pageTable["CampMainPage"] as CampMainPage;
@@ -76,6 +86,16 @@
 		
 		_battleType = battleType;
         _battleDoc = battleDoc;
+
+		StartBattleSeq();
+	}
+
+	// Starts the stored battle from its first node on the current battle player. Used for the first
+	// showing and for every replay, so it reads only what Activate has stored.
+	void StartBattleSeq()
+	{
+		// Each playback opens the result page once.
+		_isResultOpened = false;
 
         XmlNode root = _battleDoc.DocumentElement;
         // The battle sequence starts from this node of the document. The whole document is also
@@ -87,13 +107,45 @@
 		
 		// 전투 이벤트 시퀀스 실행
 		Pj1._battlePlayer._battleType = BattlePlayer.BattleType.PvpBattle;
-		Pj1._battlePlayer.ActivateBattleEnv_ForManualBattle("normal", false, leftUserInfo, rightUserInfo, BattlePlayer.Team.left);
+		Pj1._battlePlayer.ActivateBattleEnv_ForManualBattle("normal", false, _leftUserInfo, _rightUserInfo, BattlePlayer.Team.left);
         Pj1._battlePlayer.ActivateBattleSeq_ForManualBattle(nodeBattleStart);
 	}
-	public void Deactivate()
-	{
-		_isActive = false;
-
+
+	// Asks for the current battle to be played again from the start. The restart happens in Update
+	// as soon as the result page is closed, so the caller may close it before or after this call.
+	// Returns false if no battle is open.
+	public bool Replay()
+	{
+		if (!IsActive()) return false;
+
+		_isReplayRequested = true;
+		return true;
+	}
+
+	// Swaps the battle player for a new one and starts the same battle on it. The camp background
+	// stays hidden and no resources are unloaded, because the same battle needs them again.
+	void RestartBattle()
+	{
+		_isReplayRequested = false;
+		_isReplay = true;
+
+		ReleaseBattlePlayer();
+		CreateBattlePlayer();
+		StartBattleSeq();
+	}
+
+	void CreateBattlePlayer()
+	{
+		// 전투 인스턴스 생성
+		Util.Assert(Pj1._battlePlayer == null, string.Empty);
+		// The assertion above requires ReleaseBattlePlayer to have cleared Pj1._battlePlayer
+		// before another battle or replay starts.
+		Pj1._battlePlayer = BattlePlayer.New();
+		Pj1._battlePlayer.Init(true);
+	}
+
+	void ReleaseBattlePlayer()
+	{
 		// 전투 이벤트 시퀀스 종료
 		if (Pj1._battlePlayer.IsActiveBattleSeq())
 		{
@@ -103,9 +155,20 @@
 		
 		// 전투 인스턴스 해제
 		Pj1._battlePlayer.Uninit();
-		// Clearing the shared reference keeps the null assertion in Activate valid for the next
-		// battle.
+		// Clearing the shared reference keeps the null assertion in CreateBattlePlayer valid for
+		// the next battle or replay.
 		Pj1._battlePlayer = null;
+	}
+
+	public void Deactivate()
+	{
+		_isActive = false;
+
+		// A replay that was requested but not started yet must not reach the next battle.
+		_isReplayRequested = false;
+		_isReplay = false;
+
+		ReleaseBattlePlayer();
 		
 		// 캠프 배경 UI 다시 보이기
 		CampMainPage campMainPage = Pj1._gameMgr._stageMgr._curStage._pageTable["CampMainPage"] as CampMainPage;
@@ -118,16 +181,24 @@
 	public void Update()
 	{
 		if (!IsActive()) return;
+
+        // A requested replay waits for the result page to close. The new battle player is then
+        // advanced below in the same frame, before its first LateUpdate.
+        if (_isReplayRequested && !_pvpPage._pvpBattleResultPage.IsActive())
+        {
+            RestartBattle();
+        }
 
         // BattleSeq 트리거 시퀀스 진행
         if (Pj1._battlePlayer.IsActiveBattleSeq())
         {
             if (!Pj1._battlePlayer.IsEnd()) Pj1._battlePlayer.Update();
             
-            // The result page's IsActive check makes the result open only once, even though Update
-            // keeps running after the battle ends.
-            if (Pj1._battlePlayer.IsEnd() && !_pvpPage._pvpBattleResultPage.IsActive())
+            // _isResultOpened makes the result open only once per playback, even though Update
+            // keeps running after the battle ends and the result page may be closed meanwhile.
+            if (Pj1._battlePlayer.IsEnd() && !_isResultOpened && !_pvpPage._pvpBattleResultPage.IsActive())
             {
+				_isResultOpened = true;
 				_pvpPage._pvpBattleResultPage.Activate(_battleType, _battleDoc);
             }
 
